In the new-card payment cell, the two captions repeat the same font size, vertical text alignment, style and text colour. The steps that fetch a translated text are written out three times, and both "while this is true" triggers are assembled by hand with the same scaffolding. A change to the caption look or to how texts are looked up has to be repeated in each spot, and a missed one leaves the cell inconsistent. Each of these should be stated once, so that only the real differences stand out. The cell must look and behave exactly as it does today.

The cell is built entirely in code, and three small recipes in it are written out more than once. The captions newCardLabel and saveDetailsLabel each set a medium named font size, a translated text and a centred vertical text alignment, then attach the BaseLabelStyle and WhiteTextColor dynamic resources. The translated text comes from constructing a TranslateExtension, calling ProvideValue with null and casting to string, which happens for both captions and again for the placeholder of referenceEntry. The two DataTrigger objects have the same shape as well: a binding, a Value of true and a single setter.

None of this is wrong at run time. The cost is in reading and changing it. To see how the captions differ, I have to compare two initialisers property by property. The answer turns out to be short: newCardLabel also has HorizontalOptions and HorizontalTextAlignment set to centre, while saveDetailsLabel has VerticalOptions set to centre. Those three settings are the interesting part, and they are buried among the shared ones.

I want one private static method that returns a caption with everything the two have in common, taking only the translation key. Each call site then sets its own alignment options on the returned label. I prefer this to a method with optional alignment parameters, because with two callers that share none of those options the signature would grow to cover cases that each occur once. Plain property assignments after the call say the same thing more directly.

The translation lookup gets its own tiny method, because the placeholder needs it without needing a label. It keeps the expression exactly as it stands, including the null service provider and the cast. I am not tempted to replace it with a direct resource lookup, since TranslateExtension is defined elsewhere and may well do more than read a resource. Going through it leaves the resulting text as it is.

For the triggers I want a method that is generic in the target type and takes the binding, the property and the value to apply. The type argument feeds typeof for the DataTrigger constructor, so the calls read as a trigger for an Image or for a BaseEntry. Passing a Type argument would work too, but it would need either a new using or a qualified name for no gain. The condition stays fixed at true, because both triggers compare against true and nothing here needs another value.

One detail deserves care, which is the order of assignments. Today newCardLabel gets its HorizontalOptions in the initialiser, before the BaseLabelStyle resource is attached. Afterwards the style is attached inside the method and the option is assigned to the returned label. In Xamarin.Forms a value set directly on an element takes precedence over one supplied by a style, whichever arrives first, so the outcome is the same even if the style happens to define that property. The same holds for VerticalOptions on saveDetailsLabel. Within the method I keep the style before the text colour, as both captions have it now.

Take the key FuturePaySavedCardAgreementNewCard. Under the present lines the caption gets the translation of that key, the medium font size, centred vertical text, centred HorizontalOptions and centred HorizontalTextAlignment, plus the two dynamic resources. Under the new lines the shared method supplies the text, font size, vertical alignment and resources, and the two assignments after the call supply the horizontal settings. The label then goes to row 1, column 1 and joins the grid just as before.

Take the selection marker next. With IsSelected true, the present trigger compares the bound value with true, matches, and applies ImageSource.FromFile("Selected.png") to Image.SourceProperty. With IsSelected false there is no match and the setter is undone. The new lines build a trigger with the same binding path, the same comparison value and the same single setter, so true still gives Selected.png and false still gives the unselected marker that the comment above describes.

The trigger on referenceEntry works the same way, but its binding has switchSaveCardDetails as an explicit source. I pass the whole Binding object into the method instead of a path string precisely so that this source survives. A method that took only a path would suit IsSelected, yet it would silently resolve IsToggled against the entry's own binding context. With the switch on, IsVisible becomes true; with it off, the entry returns to the IsVisible = false in its initialiser.

Every call must still produce fresh objects, because a template can be asked for many cells and neither a label nor a trigger bound to a particular switch should be shared between them. All three methods create their result anew and hold no state, which is also why they can be static. The comments beside both triggers describe behaviour rather than construction, so they stay accurate. The new methods are private to the template class, and PaymentOptionsViewModel, which constructs the page with itself as the argument and pushes it, is not affected.

I leave the remaining repetition alone, such as the row and column placement calls. Those carry a different position for each control, and hiding them behind a method would replace well-known Grid calls with a local convention without making any decision live in fewer places. The three recipes I pick are the ones where the copies have to agree with each other for the cell to look and behave consistently.

A test, if the project has a way to initialise Xamarin.Forms without a device, should pin down the visible contract. It should check that both captions have the medium font size and their own alignment options, that the marker's source follows IsSelected in both directions, and that the entry appears when the switch is toggled on and hides when it is toggled off. Since the template class is private to the page, such a test probably has to reach the cell through the page. Failing that, looking at the page with the switch in both positions and the card selected and unselected covers the same ground.

@@ -74,18 +74,11 @@
                 Grid.SetColumn(cardImage, 0);
                 grid.Children.Add(cardImage);
 
-                var newCardLabel = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                    HorizontalOptions = LayoutOptions.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    Text = (string)new TranslateExtension { Text = "FuturePaySavedCardAgreementNewCard" }.ProvideValue(null),
-                    VerticalTextAlignment = TextAlignment.Center
-                };
+                var newCardLabel = CreateLabel("FuturePaySavedCardAgreementNewCard");
+                newCardLabel.HorizontalOptions = LayoutOptions.Center;
+                newCardLabel.HorizontalTextAlignment = TextAlignment.Center;
                 Grid.SetRow(newCardLabel, 1);
                 Grid.SetColumn(newCardLabel, 1);
-                newCardLabel.SetDynamicResource(VisualElement.StyleProperty, "BaseLabelStyle");
-                newCardLabel.SetDynamicResource(Label.TextColorProperty, "WhiteTextColor");
                 grid.Children.Add(newCardLabel);
 
                 var selectionImage = new Image
@@ -98,13 +91,8 @@
                 // IsSelected is read from the cell's binding context. While it is true, the
                 // trigger swaps the marker to Selected.png. When it turns false, the setter is
                 // undone and Unselected.png returns.
-                var selectedTrigger = new DataTrigger(typeof(Image))
-                {
-                    Binding = new Binding("IsSelected"),
-                    Value = true
-                };
-                selectedTrigger.Setters.Add(new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("Selected.png") });
-                selectionImage.Triggers.Add(selectedTrigger);
+                selectionImage.Triggers.Add(CreateTrueTrigger<Image>(
+                    new Binding("IsSelected"), Image.SourceProperty, ImageSource.FromFile("Selected.png")));
                 grid.Children.Add(selectionImage);
 
                 var switchSaveCardDetails = new Switch
@@ -120,18 +108,11 @@
                 switchSaveCardDetails.SetBinding(Switch.IsToggledProperty, new Binding("BindingContext.SaveNewCard", source: page));
                 grid.Children.Add(switchSaveCardDetails);
 
-                var saveDetailsLabel = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                    Text = (string)new TranslateExtension { Text = "FuturePaySavedCardAgreementSaveDetails" }.ProvideValue(null),
-                    VerticalOptions = LayoutOptions.Center,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
+                var saveDetailsLabel = CreateLabel("FuturePaySavedCardAgreementSaveDetails");
+                saveDetailsLabel.VerticalOptions = LayoutOptions.Center;
                 Grid.SetRow(saveDetailsLabel, 2);
                 Grid.SetColumn(saveDetailsLabel, 1);
                 Grid.SetColumnSpan(saveDetailsLabel, 2);
-                saveDetailsLabel.SetDynamicResource(VisualElement.StyleProperty, "BaseLabelStyle");
-                saveDetailsLabel.SetDynamicResource(Label.TextColorProperty, "WhiteTextColor");
                 grid.Children.Add(saveDetailsLabel);
 
                 // The entry starts hidden, and the trigger below is the only thing that shows it.
@@ -139,7 +120,7 @@
                 {
                     HorizontalTextAlignment = TextAlignment.Center,
                     IsVisible = false,
-                    Placeholder = (string)new TranslateExtension { Text = "FuturePayPaymentOptionsReferencePlaceholder" }.ProvideValue(null),
+                    Placeholder = Translate("FuturePayPaymentOptionsReferencePlaceholder"),
                     VerticalOptions = LayoutOptions.Center
                 };
                 Grid.SetRow(referenceEntry, 3);
@@ -152,13 +133,8 @@
                 referenceEntry.SetValue(BaseEntry.TintColorProperty, Color.White);
                 // The trigger watches the switch control directly rather than the view model, so
                 // the entry follows the toggle's current state.
-                var saveCardTrigger = new DataTrigger(typeof(BaseEntry))
-                {
-                    Binding = new Binding("IsToggled", source: switchSaveCardDetails),
-                    Value = true
-                };
-                saveCardTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-                referenceEntry.Triggers.Add(saveCardTrigger);
+                referenceEntry.Triggers.Add(CreateTrueTrigger<BaseEntry>(
+                    new Binding("IsToggled", source: switchSaveCardDetails), VisualElement.IsVisibleProperty, true));
                 grid.Children.Add(referenceEntry);
 
                 // The frame requests a size of 400 by 200 with a 15-unit margin. With zero
@@ -179,6 +155,41 @@
 
                 return new ViewCell { View = frame };
             }
+
+            // Creates a caption with the look that all captions in the cell share. Alignment
+            // options that only one caption needs are set by the caller.
+            private static Label CreateLabel(string textKey)
+            {
+                var label = new Label
+                {
+                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                    Text = Translate(textKey),
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                label.SetDynamicResource(VisualElement.StyleProperty, "BaseLabelStyle");
+                label.SetDynamicResource(Label.TextColorProperty, "WhiteTextColor");
+                return label;
+            }
+
+            // Looks up the translated text for a resource key.
+            private static string Translate(string key)
+            {
+                return (string)new TranslateExtension { Text = key }.ProvideValue(null);
+            }
+
+            // Creates a trigger that sets the property to the value for as long as the binding
+            // yields true. The binding is passed whole so that it can carry its own source.
+            private static DataTrigger CreateTrueTrigger<TTarget>(Binding binding, BindableProperty property, object value)
+                where TTarget : BindableObject
+            {
+                var trigger = new DataTrigger(typeof(TTarget))
+                {
+                    Binding = binding,
+                    Value = true
+                };
+                trigger.Setters.Add(new Setter { Property = property, Value = value });
+                return trigger;
+            }
         }
     }
 }
